A skeleton warrior's revive cannot be interrupted once it starts. If the unit is killed again while it lies collapsed, it goes through a normal death and still stands up later. If it is killed while rising, it is switched to Move afterwards. If it is initialised again with a revive pending, the old revive plays out on the new unit. A unit lacking the collapse and rise animations can also be granted a revive it cannot play. Deaths during the collapse should be ignored, a death while rising should be final, re-initialising should discard any pending revive, and units without the animations should die normally.

The revive is started and then forgotten. ResurrectSelf takes the unit out of its team list, plays Syncope and schedules two callbacks on a local DOTween sequence. The first restores HP, starts the rise and puts the unit back in its list, and the second sets the state's TimeScale back to 1 and switches to Move. The only reference to that sequence is a local variable, so nothing else in the class can tell that a revive is running, and nothing can stop it.

Death is where this hurts first. Its condition looks only at the star level and at _resurrectionCount against _resurrectionCountMax, and the count goes up before the revive starts. With a maximum of one, any further Death call until the next Init therefore takes the base path, and the moment of the call makes no difference. A blow that arrives while the unit is on the ground is treated just like a kill long after it has recovered.

Take a unit whose _dethTime is 1.2, whose IptTime is 0.5 and whose _resurrectionTime is 1.2. The callbacks fire at 1.7 and 2.9 seconds. If Death is called again at 1.0, the present code sees a count of 1, which is not below 1, and goes on to the normal death. At 1.7 the first callback runs all the same, restores HP and puts the same unit back in its team list. The unit has died for good and come back to life at once.

Now take the same unit killed at 2.0, partway through the rise. The normal death starts while the animation state still runs at a TimeScale of 0.5, so whatever death animation follows probably plays at half speed. At 2.9 the second callback sets the speed to 1 and calls SetAnimation(eState.Move), so a unit that is already dead is told to walk.

The two cases need different answers. During the collapse the unit is in neither team list and its revive has already been granted, so I treat anything that still reaches it as a leftover and let Death return without doing more. Callers already have to cope with a Death call that does not end in the normal death, because that is exactly what a successful roll gives them today. During the rise the unit is back in its list with HP, so a kill there is genuine. The revive has to stop before the death goes ahead.

To tell these apart I keep an explicit step with three values: None, Collapse and Rise. I considered a single flag saying that a revive is running, but it would leave Death unable to separate a body on the ground from a unit that is fighting again. I could also test whether the unit is in its team list, but that ties the decision to list contents that other code probably changes too. The step is set at the same moments that already divide the revive: Collapse as the unit leaves its list, and Rise as the first callback begins.

Stopping needs handles, so the sequence and the tween that winds TrackTime back are both kept in fields. One routine kills whatever is still running, clears the step and restores the speed. It touches TimeScale only when the step was Rise, because the first callback is what lowers it to 0.5. Calling it with no revive running does nothing, so Death and Init can both call it without checking first.

In Death the stop comes right after the collapse check and before the roll. At that point the step can only be None or Rise, so it either does nothing or ends a rise that has just been cut short. Placing it there also covers a maximum above one: a unit killed while rising could then win a second roll, and the old sequence must not overlap the new one. In the example, a call at 1.0 now returns and the unit rises at 1.7 as planned. A call at 2.0 kills the pending callback, puts the speed back to 1 and goes on to the normal death, and nothing fires at 2.9.

Init has a similar gap. It resets the count but leaves a sequence from an earlier life alone. If the object is put back into use while collapsed, the old first callback adds it to a team list, probably on top of the entry the spawning code has already made, and the old second callback forces Move. I stop the revive before base.Init so that nothing the base class sets up is overwritten afterwards. I do not put the unit back in any list at that point, since whoever initialises it probably takes care of that, and that is worth checking.

The roll has one more hole that belongs to the same problem. It never asks whether the revive can be played. A unit for which Init built no collapse and rise animations can still win the roll. It is then taken out of its team list, and the Syncope that ResurrectSelf asks for by name does not exist, so it ends up neither properly dead nor alive. Making the animations part of the eligibility test sends such a unit down the normal death, which is the only honest outcome. The star level and count conditions stay as they are, and the draw itself is untouched.

The closing callback becomes a named method, since it now has to clear the step and the references as well. It runs as the last callback of its own sequence, which ends by itself right after, so I drop that reference first instead of killing a sequence from inside its own callback. The speed still returns to 1 before Move is set, as it does now. The one difference there is that a missing _myAnimation no longer causes a null access at that point.

The wind-back tween already protects itself, because its setter writes only while rise is current on track 0. I keep that check, since another animation may take the track during the rise without the revive being stopped. Killing the tween adds that it no longer lingers after a death or a new Init. If a long frame makes both callbacks fire together, the closing one simply ends a tween that has just started, and Move replaces the pose anyway.

An uninterrupted revive keeps its timing. Both callbacks stay at _dethTime plus IptTime and at that sum plus _resurrectionTime, and the unit still ends in Move. One situation stays outside this work: an object that is switched off and not initialised again before the callbacks are due will still get them. Stopping that needs a hook into how units are released, and it has to be checked in the base class first.

A test should fix the draw so that the roll succeeds, and then cover each interruption. A second Death during the collapse must leave the unit out of its list until the first callback and then let it recover once. A Death during the rise must leave TimeScale at 1 and must not be followed by Move. An Init during either step must leave no callback that still fires, with the step back at None. Finally, a unit without the built animations must take the normal death even when its probability is 100, and an undisturbed revive must still reach Move on time.

@@ -5,6 +5,10 @@
  * through to the normal death, and a success runs ResurrectSelf. ResurrectSelf takes the unit out
  * of its team list and plays Syncope. A DOTween sequence then restores HP, winds the rise back,
  * puts the unit back in the list and finally switches it to Move.
+ *
+ * A running revive is either in its Collapse or in its Rise step. Death is ignored during the
+ * collapse, and during the rise it stops the revive before anything else. Init stops a revive
+ * that is still pending from the previous use of the object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +25,10 @@
 
     public override void Init()
     {
+        // A unit that is put into use again must not be woken by the revive of its previous life.
+        // Stopped before the base Init, so that nothing set up there is overwritten.
+        StopResurrection();
+
         base.Init();
         _resurrectionCount = 0;
 
@@ -75,15 +83,40 @@
     float _dethTime;
     float _resurrectionTime;
 
+    // How far a running revive has come.
+    enum eResurrectionStep
+    {
+        None,       // no revive is running
+        Collapse,   // on the ground, in neither team list, waiting to rise
+        Rise        // back in the team list with HP, still getting up
+    }
+
+    eResurrectionStep _resurrectionStep = eResurrectionStep.None;
+
+    // Both are kept only while a revive is running, so that StopResurrection can end it early.
+    Sequence _resurrectionSequence;
+    Tween _riseTween;
+
     public override void Death()
     { 
+        // The unit is already down and its revive is granted, so a blow that still reaches it
+        // neither kills it for good nor rolls again.
+        if (_resurrectionStep == eResurrectionStep.Collapse)
+        {
+            return;
+        }
+
+        // A kill during the rise is a real one. The pending callback must not switch the unit to
+        // Move afterwards, and what follows must not play at the reduced speed of the rise.
+        StopResurrection();
+
         // Gives a percentage. For example, with Mg3AyV 10, UserAbilLv2 2 and LvAy2V 5 the result
         // is 10 + 10 * (2 * 5 * 0.01) = 11.
         _resurrectionProbability = GetResurrectionProbability();
 
         bool bResurrection = false;
 
-        if (_myStats.star >= _resurrectionMergeLevel && _resurrectionCount < _resurrectionCountMax)
+        if (CanResurrect())
         {
             // With a probability of 11, the unit revives whenever the draw lands below 11.
             float randDeath = Random.Range(0f, 100f-1);
@@ -106,8 +139,9 @@
         }
         else
         {
-            // The count goes up before reviving, so with a maximum of one, the next Death before
-            // Init resets it always takes the base path.
+            // The count goes up before reviving, so with a maximum of one, a Death after the
+            // collapse always takes the base path until Init resets the count. A Death during the
+            // collapse never gets this far.
             _resurrectionCount++;
             ResurrectSelf();
         }
@@ -127,7 +161,10 @@
     {
         RemoveProvoke();
 
-        // From here until the first sequence callback, the unit is in neither team list.
+        // From here until the first sequence callback, the unit is in neither team list. Death
+        // relies on the Collapse step to recognise that time.
+        _resurrectionStep = eResurrectionStep.Collapse;
+
         if (_teamType == eTeamType.Enemy)
         {
             MNBattle.instance._enemyList.Remove(this);
@@ -147,9 +184,13 @@
             _myAnimation.state.SetAnimation(0, "Syncope", false);
 
             Sequence mySequence = DOTween.Sequence();
+            _resurrectionSequence = mySequence;
             // The first callback fires _dethTime + IptTime seconds after the sequence starts.
             mySequence.InsertCallback(_dethTime + _myStats.IptTime, () =>
             {
+                // From here on the unit can be killed again.
+                _resurrectionStep = eResurrectionStep.Rise;
+
                 if (_myAnimation != null)
                 {
                     _myAnimation.state.TimeScale = 0.5f;
@@ -167,7 +208,7 @@
                     // Tweens TrackTime from _resurrectionTime down to 0 over _resurrectionTime
                     // seconds. The setter writes only while rise is still current on track 0, so a
                     // later animation on that track is never overwritten.
-                    DOTween.To(() => rise.TrackTime, x => { if (_myAnimation.state.GetCurrent(0) == rise) rise.TrackTime = x; }, 0f, _resurrectionTime);
+                    _riseTween = DOTween.To(() => rise.TrackTime, x => { if (_myAnimation.state.GetCurrent(0) == rise) rise.TrackTime = x; }, 0f, _resurrectionTime);
 
                     _hpBar.gameObject.SetActive(true);
                     UpdateHp(true);
@@ -186,15 +227,66 @@
                 }
             });
 
-            // The second callback fires _resurrectionTime after the first. It returns the state's
-            // TimeScale from 0.5 to 1 and ends the revive in Move.
-            mySequence.InsertCallback(_dethTime + _myStats.IptTime + _resurrectionTime, () =>
-            {
-                _myAnimation.state.TimeScale = 1f;
-
-                SetAnimation(eState.Move);
-            });
-        }
+            // The second callback fires _resurrectionTime after the first and ends the revive.
+            mySequence.InsertCallback(_dethTime + _myStats.IptTime + _resurrectionTime, FinishResurrection);
+        }
+    }
+
+    // Ends a revive that ran its full course: the state's TimeScale returns from 0.5 to 1 and the
+    // unit goes on in Move.
+    void FinishResurrection()
+    {
+        // This is the last callback of the sequence, which ends by itself right after. Only the
+        // reference is dropped, so that StopResurrection does not kill the sequence from inside.
+        _resurrectionSequence = null;
+        StopResurrection();
+
+        if (_myAnimation != null)
+        {
+            SetAnimation(eState.Move);
+        }
+    }
+
+    // Ends a running revive at whatever step it is in. Does nothing when none is running. The team
+    // lists are left alone: after the collapse the unit is in neither, after the rise it is back.
+    void StopResurrection()
+    {
+        if (_resurrectionStep == eResurrectionStep.None)
+        {
+            return;
+        }
+
+        if (_resurrectionSequence != null)
+        {
+            _resurrectionSequence.Kill();
+            _resurrectionSequence = null;
+        }
+
+        if (_riseTween != null)
+        {
+            _riseTween.Kill();
+            _riseTween = null;
+        }
+
+        // Only the rise slows the animation state down.
+        if (_resurrectionStep == eResurrectionStep.Rise && _myAnimation != null)
+        {
+            _myAnimation.state.TimeScale = 1f;
+        }
+
+        _resurrectionStep = eResurrectionStep.None;
+    }
+
+    // Whether Death may roll for a revive at all.
+    bool CanResurrect()
+    {
+        // Without the animations built in Init the unit could collapse but never get up again.
+        if (_myAnimation == null || _syncopeAni == null || _resurrectionAni == null)
+        {
+            return false;
+        }
+
+        return _myStats.star >= _resurrectionMergeLevel && _resurrectionCount < _resurrectionCountMax;
     }
 
     /// <summary>
